Planet positions are rolled independently with no regard to each other, so two planets can land on top of one another or so close that they overlap and are hard to click. This affects the pack built for a match, the blank planets added later, and the ten stored positions. The helper that compares positions is there but nothing uses it. Generated planets should keep a configurable minimum spacing from each other and from planets already on the scene. Generation must never hang when the area is crowded. The pack sent to peers must stay exactly as it is.

Today there are three places that invent planet coordinates, and each does it the same way. Each coordinate comes from the int overload of UnityEngine.Random.Range(minRange, maxRange), so every axis is a whole number from -25 to 24. Awake fills the ten-entry PlanetPosition array this way. GenerateRandomPlanet builds a fresh position for each of its three blank planets. GenerateLevelValues rolls one position per planet into planetPositions before packing. None of these rolls looks at any other. Two planets can get exactly the same coordinates, and nothing stops neighbours one unit apart. With eight planets in a 50-unit cube, a collision or a visual overlap is not rare.

The file already has a comparison for this, inVector3Range(v1, v2, range). It is a per-axis box test with strict bounds, and nothing in the file calls it. It reads like the intended building block for spacing planets, so I want to use it instead of inventing a second notion of "too close". One detail makes it fit well. The box test only returns true when every axis differs by less than range. So a position that passes has at least one axis differing by range or more, which means its Euclidean distance is at least range. A spacing value built on it is therefore a real minimum distance, not only a box.

I add two public settings beside the other tuning fields: minPlanetDistance, default 4, and maxPlacementAttempts, default 50. Because inVector3Range uses strict comparisons, a range of 0 can never return true, since x < x and x > x cannot both hold. A negative range behaves the same way. So setting minPlanetDistance to 0 or below switches spacing off with no special branch. I clamp maxPlacementAttempts with Mathf.Max(1, ...) so that a zero or negative value still rolls once.

The shared logic lives in a few helpers placed right after inVector3Range. RandomPosition is the three-axis roll all three call sites used to repeat. IsPositionFree checks a candidate against a list of taken positions through inVector3Range. NearestDistance returns the smallest Vector3.Distance to any taken position. FindFreePosition ties them together. It rolls candidates until one is free, adds it to the taken list and returns it. If every attempt is blocked, it keeps the candidate whose nearest neighbour was farthest away, logs one line, adds that candidate and returns it. The caller passes the list in and the helper adds to it, so a loop builds up spacing without any bookkeeping of its own.

The fallback is the main design choice. The alternative the code invites is to loop until a free spot turns up. That is dangerous here. ServerOptionsGUI lets planetsForPlayers go up to 4 and otherPlanets up to 4, so planetCount grows with the player count. Someone can also set minPlanetDistance large enough that no layout fits in the cube. An unbounded loop would then freeze the server inside an RPC flow. Throwing is also wrong, because the clients wait for the SendMapPack broadcast and then DeviceReady. A bounded search that degrades to "least crowded" always produces a map, and in the normal case produces a properly spaced one.

GenerateLevelValues keeps its shape. It seeds from the millisecond, fills names, owners and materials as before, then fills planetPositions from FindFreePosition with a fresh list. Only the server calls it, and it ships the result through Parser.valuesToGenerate. That means the extra random rolls spent on rejected candidates change nothing for peers. They get the final coordinates in the pack, and the pack format is untouched. I update the comment above the loop to say positions are kept minPlanetDistance apart.

GenerateRandomPlanet differs in one way. It adds planets to a map that already exists, so its list has to start with the positions of planets already on the scene. A new SpawnedPositions helper collects transform.position from each entry in planetsOnScene. It skips null entries, because a destroyed GameObject left in the list would otherwise throw. Each of the three blank planets then goes through FindFreePosition with that list. Names, material choice and the 0xFF owner stay the same, and its comment about always spawning three planets is still true.

Awake fills PlanetPosition the same way, with a local list, so the ten stored positions are also spaced. GetPlanetPosition still indexes that array of ten, and its summary stays correct. Awake runs before any spawn, as planetPref already requires, so the helpers can be used there. minPlanetDistance and maxPlacementAttempts are field initializers, so they are set by then. Inspector values are also applied before Awake.

Here is a concrete case with the default distance of 4 and (0,0,0) already taken. A roll of (3,0,0) is accepted today. In the new code inVector3Range((3,0,0), (0,0,0), 4) checks 3 < 4, 3 > -4, then 0 < 4 and 0 > -4 on the other axes, all true. The candidate is too close and gets re-rolled. A roll of (4,0,0) fails the first test because 4 < 4 is false, so it is free and accepted. An exact duplicate, say (7,-2,10) rolled twice, is placed twice today. Now it is always rejected while the distance is above zero.

For one GenerateLevelValues call with two players and the defaults of 1 and 3, planetCount is (1 + 3) * 2 = 8. Today that is eight independent rolls with no guarantee. Now the first planet takes its first roll, since an empty list makes IsPositionFree true at once. Each later planet needs a roll outside the existing boxes. With at most seven boxes 8 units wide per axis inside a 50-unit cube, a free spot almost always turns up in a roll or two. The fallback should only appear with extreme settings.

The file header describes GenerateLevelValues as picking random positions. I amend it to say they are kept apart by minPlanetDistance, so it stays accurate. The NetworkManager code that reads planetsOnScene and calls GenerateLevelValues(numOfPlayers) is unaffected. Parser's call into GenerateMap is unaffected too, since GenerateMap and SpawnPlanet do not change at all.

On edge cases, the null filter in SpawnedPositions matters only if planets are destroyed without being removed. The clamp covers bad attempt counts. The logged fallback covers crowding. Integer coordinates stay integers, because RandomPosition uses the same int overload. The seed comment about values 0 to 999 remains true.

A test should pin down a few things. For a fixed seed with the default settings, every pair of positions from GenerateLevelValues must fail inVector3Range at minPlanetDistance. With minPlanetDistance set to 0, IsPositionFree must return true even for a duplicate. With an absurd distance such as 1000, FindFreePosition must return after exactly maxPlacementAttempts rolls and still add one entry to the list. GenerateRandomPlanet must avoid the position of a planet already in planetsOnScene.

@@ -1,6 +1,7 @@
 /*
  * Builds the planet map on the server and every peer. GenerateLevelValues picks names, owners,
- * material indices and random positions for all planets. It packs them with Parser and broadcasts
+ * material indices and random positions, kept minPlanetDistance apart, for all planets. It packs
+ * them with Parser and broadcasts
  * the pack through the SendMapPack RPC, which hands it to Parser.generateFromValues on every peer.
  * GenerateMap spawns each planet through SpawnPlanet, which records it in planetsOnScene, and then
  * broadcasts DeviceReady. Owner byte 0xFF marks an unowned planet throughout.
@@ -40,6 +41,17 @@
 	public int otherPlanets = 3;
 	public int otherUnits = 5;
 
+	/// <summary>
+	/// Minimal spacing kept between generated planets, checked with inVector3Range. 0 or less
+	/// turns the check off, because the strict bounds never match a range of 0.
+	/// </summary>
+	public float minPlanetDistance = 4f;
+	/// <summary>
+	/// Random positions tried per planet before the least crowded candidate is used instead.
+	/// Values below 1 still try once.
+	/// </summary>
+	public int maxPlacementAttempts = 50;
+
 	//Material table is 0 - 255;
 	//0 is player default material
 
@@ -56,12 +68,12 @@
 		planetPref = Resources.Load("Prefabs/Objects/Planet") as GameObject;
 		//initalize position array
 		PlanetPosition = new Vector3[10];		
-		// Fills ten random positions; GetPlanetPosition accepts indices 0 to 9 only.
+		// Fills ten random positions kept minPlanetDistance apart; GetPlanetPosition accepts
+		// indices 0 to 9 only.
+		List<Vector3> taken = new List<Vector3>();
 		for(int i =0; i < 10; i++)
 		{
-			PlanetPosition[i] = new Vector3(UnityEngine.Random.Range(minRange,maxRange),
-			                                UnityEngine.Random.Range(minRange,maxRange),
-			                                UnityEngine.Random.Range(minRange,maxRange));
+			PlanetPosition[i] = FindFreePosition(taken);
 		}
 	}
 
@@ -77,6 +89,87 @@
 			return true;
 		}
 		return false;
+	}
+
+	//random position inside spawn area
+	private Vector3 RandomPosition()
+	{
+		return new Vector3(UnityEngine.Random.Range(minRange,maxRange),
+		                   UnityEngine.Random.Range(minRange,maxRange),
+		                   UnityEngine.Random.Range(minRange,maxRange));
+	}
+
+	/// <summary>
+	/// True when pos lies outside the minPlanetDistance box of every taken position.
+	/// </summary>
+	public bool IsPositionFree(Vector3 pos, List<Vector3> taken)
+	{
+		for(int i = 0; i < taken.Count; i++)
+		{
+			if(inVector3Range(pos, taken[i], minPlanetDistance))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//distance to the closest taken position
+	private float NearestDistance(Vector3 pos, List<Vector3> taken)
+	{
+		float nearest = float.MaxValue;
+		for(int i = 0; i < taken.Count; i++)
+		{
+			float d = Vector3.Distance(pos, taken[i]);
+			if(d < nearest)
+			{
+				nearest = d;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Rolls positions until one is free of taken. After maxPlacementAttempts blocked rolls the
+	/// candidate farthest from its nearest neighbour is used. The result is added to taken.
+	/// </summary>
+	public Vector3 FindFreePosition(List<Vector3> taken)
+	{
+		int attempts = Mathf.Max(1, maxPlacementAttempts);
+		Vector3 best = Vector3.zero;
+		float bestDistance = -1f;
+		for(int a = 0; a < attempts; a++)
+		{
+			Vector3 candidate = RandomPosition();
+			if(IsPositionFree(candidate, taken))
+			{
+				taken.Add(candidate);
+				return candidate;
+			}
+			float d = NearestDistance(candidate, taken);
+			if(d > bestDistance)
+			{
+				best = candidate;
+				bestDistance = d;
+			}
+		}
+		Debug.Log("No free planet position after " + attempts + " attempts, using least crowded one");
+		taken.Add(best);
+		return best;
+	}
+
+	//positions of planets already spawned
+	private List<Vector3> SpawnedPositions()
+	{
+		List<Vector3> taken = new List<Vector3>();
+		for(int i = 0; i < planetsOnScene.Count; i++)
+		{
+			if(planetsOnScene[i] != null)
+			{
+				taken.Add(planetsOnScene[i].transform.position);
+			}
+		}
+		return taken;
 	}
 
 	public void SpawnPlanet(string name, int planetImage, Vector3 pos, byte ownerID)
@@ -104,11 +197,11 @@
 	public void GenerateRandomPlanet(int count){
 		// Always spawns three planets; count only goes into the names, so count 4 gives
 		// "BlankPlanet40", "BlankPlanet41" and "BlankPlanet42".
+		// New planets keep minPlanetDistance from planets already on the scene and from each other.
+		List<Vector3> taken = SpawnedPositions();
 		for (int i = 0; i < 3; ++i)
 		{
-			Vector3 position = new Vector3(UnityEngine.Random.Range(minRange,maxRange),
-			                          UnityEngine.Random.Range(minRange,maxRange),
-			                          UnityEngine.Random.Range(minRange,maxRange));
+			Vector3 position = FindFreePosition(taken);
 			// Owner 0xFF makes these unowned, and their material index starts at 1 so index 0
 			// stays with player planets.
 			SpawnPlanet("BlankPlanet" + count + i , 
@@ -169,12 +262,11 @@
 			}
 		}
 
-		// Positions are rolled once here and shipped in the pack, so every peer places planets at
-		// the same spots.
+		// Positions are rolled once here, kept minPlanetDistance apart, and shipped in the pack, so
+		// every peer places planets at the same spots.
+		List<Vector3> taken = new List<Vector3>();
 		for (int n = 0; n < planetCount; ++n)
-			planetPositions[n] = new Vector3(UnityEngine.Random.Range(minRange, maxRange),
-			                                 UnityEngine.Random.Range(minRange, maxRange),
-			                                 UnityEngine.Random.Range(minRange, maxRange));
+			planetPositions[n] = FindFreePosition(taken);
 
 		string pack = Parser.valuesToGenerate(names, planetPositions, materials, owners);
 		// RPCMode.All also runs SendMapPack on this machine, so the server builds its map through
